The role search on the first tab only moves forward, and only through the Next button. Someone typing in the search box has to reach for the mouse to see the next match, and there is no way at all to step back to an earlier one. Pressing Enter in the box should jump to the next matching role and Shift+Enter to the previous one. F3 and Shift+F3 should do the same from the box or the role list. Enter in the search box must not close the dialog or beep.

Today the search works like this. Typing in txtRoleSearch raises TextChanged, which calls SearchRole(0). The Next button reads the index of the one selected item, adds one and calls SearchRole from there. SearchRole clears the selection and walks forward to the first item whose text contains the trimmed search text, ignoring case. It selects that item and scrolls it into view. If nothing matches, the selection stays cleared, so the next Next starts again at 0. The only forward step is a button click, and there is no backward step at all.

I want the keyboard to drive the same search. Enter and F3 should mean next, and Shift+Enter and Shift+F3 should mean previous. Enter only makes sense in the text box, since in the list Enter has its own meaning for users. F3 is a common find-next key, and it should also work while focus is in rolesView after the user clicks a result.

The forward logic already lives in btnRoleSearchNext_Click. Rather than copy it into a key handler, I move it into a parameterless SearchRoleNext. The button and the key handler both call it, so Enter and Next behave the same. Next to it goes SearchRolePrevious. It starts one before the selected item, or at the last item when nothing is selected, and calls a new SearchRoleBackward(int idx). That method mirrors SearchRole but loops downward while i is at least 0.

I could add a direction parameter to SearchRole instead. But its loop bounds, start value and step would all have to branch, and its doc comment describes a forward walk. Two short, plain loops are easier to read than one loop with flipped bounds. SearchRole keeps its signature, and TextChanged still calls it with 0.

There is a catch with Enter in a single-line text box. WinForms treats Enter as a dialog key there. If the form has an AcceptButton, which is probably btnOk given that the form places OK and Cancel itself, the form handles the key before KeyDown is ever raised. The dialog would then close with OK instead of searching. A PreviewKeyDown handler on txtRoleSearch that sets IsInputKey for Enter makes the key reach KeyDown. The KeyDown handler sets Handled and SuppressKeyPress, which stops the beep a single-line box gives for Enter. Other keys are left alone, so typing, Tab and Escape behave as before.

One KeyDown handler serves both controls. It treats Enter as a search key only when the sender is txtRoleSearch, and it always treats F3 as one. The Shift state picks the direction. PreviewKeyDown is wired only on the text box, because rolesView does not need Enter.

Consider items "Admin", "Guest" and "Sysadmin" in that order, with the search text "ad". After typing, index 0, "Admin", is selected. Under the present code, the only next step is clicking Next, which selects "Sysadmin" at index 2. Pressing Enter in the box probably clicks OK and closes the dialog. Under the new lines, Enter selects index 2. Shift+Enter then starts at 1, skips "Guest" and goes back to index 0. Another Shift+Enter starts at -1, so the loop does not run, the selection is cleared, and one more Shift+Enter restarts from the end and finds "Sysadmin".

Some edge cases. Blank search text still does nothing in either direction, because SearchRoleBackward returns before clearing the selection, just as SearchRole does. An empty list gives Items.Count - 1 = -1, so the backward loop never runs. MultiSelect is false, so using SelectedItems[0] stays safe. Behaviour at the ends is symmetric. Running off the end clears the selection in both directions, and the next press restarts from the opposite end, matching what the comment on SearchRole already says for Next. I extend that comment to mention Enter and F3 and the backward case. The Load comment about HideSelection keeping the highlight visible while focus stays in the search box still holds, and it matters more now.

Nothing else changes. selectedValue, the OK and Cancel paths, the user tab and chkSelectAll are untouched, and callers that set and read selectedValue get the same results. No new imports are needed, since PreviewKeyDownEventHandler, KeyEventHandler and Keys are all in System.Windows.Forms.

A test should pin down a few things. Enter in the search box moves to the next match and leaves DialogResult unset. Shift+Enter from the first match clears the selection, and pressing it again selects the last match. F3 raised on rolesView behaves like Next. With blank search text, no key changes the current selection.

@@ -31,6 +31,10 @@
         {
             InitializeComponent();
             txtRoleSearch.TextChanged += new EventHandler(TxtRoleSearch_TextChanged);
+            // Enter and F3 step to the next match, Shift+Enter and Shift+F3 to the previous one.
+            txtRoleSearch.PreviewKeyDown += new PreviewKeyDownEventHandler(TxtRoleSearch_PreviewKeyDown);
+            txtRoleSearch.KeyDown += new KeyEventHandler(RoleSearch_KeyDown);
+            rolesView.KeyDown += new KeyEventHandler(RoleSearch_KeyDown);
 
             lstUserNameSearch.SelectedIndexChanged += new EventHandler(LstUserNameSearch_SelectedIndexChanged);
         }
@@ -88,9 +92,9 @@
         /// <summary>
         /// Selects and scrolls to the first item at or after idx whose text contains the search
         /// text, ignoring case in the current culture. Blank text does nothing. With no match the
-        /// selection stays cleared, so the next "next" click restarts at 0. Example: with items
-        /// "Admin","Guest" and text "ad", index 0 is selected; Next then searches from 1, finds
-        /// nothing and clears the selection.
+        /// selection stays cleared, so the next "next" click, Enter or F3 restarts at 0. Example:
+        /// with items "Admin","Guest" and text "ad", index 0 is selected; Next then searches from
+        /// 1, finds nothing and clears the selection. SearchRoleBackward is the mirror image.
         /// </summary>
         private void SearchRole(int idx)
         {
@@ -111,12 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Like SearchRole, but walks from idx down to 0. With no match the selection stays
+        /// cleared, so the next "previous" step restarts at the last item.
+        /// </summary>
+        private void SearchRoleBackward(int idx)
+        {
+            string str = txtRoleSearch.Text.Trim();
+            if (str.Length == 0) return;
+
+            rolesView.SelectedItems.Clear();
+            for (int i = idx; i >= 0; i--)
+            {
+                if (rolesView.Items[i].Text.IndexOf(str, StringComparison.CurrentCultureIgnoreCase) > -1)
+                {
+                    rolesView.Items[i].Selected = true;
+
+                    rolesView.EnsureVisible(i);
+                    return;
+                }
+            }
+        }
+
         private void btnRoleSearch_Click(object sender, EventArgs e)
         {
             SearchRole(0);
         }
 
         private void btnRoleSearchNext_Click(object sender, EventArgs e)
+        {
+            SearchRoleNext();
+        }
+
+        private void SearchRoleNext()
         {
             int idx;
             // MultiSelect is false, so at most one item is selected.
@@ -127,6 +158,39 @@
             else idx = 0;
 
             SearchRole(idx);
+        }
+
+        private void SearchRolePrevious()
+        {
+            int idx;
+            if (rolesView.SelectedItems.Count > 0)
+            {
+                idx = rolesView.SelectedItems[0].Index - 1;
+            }
+            else idx = rolesView.Items.Count - 1;
+
+            SearchRoleBackward(idx);
+        }
+
+        private void TxtRoleSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter in a single-line box can be taken by the form's accept button
+            // before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void RoleSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only searches from the text box; F3 works there and in the role list.
+            bool isEnter = e.KeyCode == Keys.Enter && sender == txtRoleSearch;
+            if (!isEnter && e.KeyCode != Keys.F3) return;
+
+            if (e.Shift) SearchRolePrevious();
+            else SearchRoleNext();
+
+            e.Handled = true;
+            // Stops the beep a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
         }
 
         private void SetRolesForm_Load(object sender, EventArgs e)
